The e-invoice preview table shows its value totals however the server happens to turn each number into text. The same kind of amount can appear as 1234.5, 1234.5000 or, on a server with another culture, 1234,5, while the printed e-way bill always shows 1234.50. Users check these totals against an invoice, so every amount in the preview should read as money: two decimals and a dot separator on any server, for ordinary invoices and for credit/debit notes. A total that has no value should stay blank. The e-way bill print must not change.

GenerateEinvoicePreview builds its value row by concatenating members of ValDtls straight into the cell markup. Concatenation calls each value's parameterless ToString, so the text depends on the type of the member, on the scale the number happens to carry and on the current culture of the thread. The comment above the row says as much: the values go in through their default string conversion, with no number formatting.

That is a poor fit for a table of money. A decimal that arrives as 1234.5 prints as 1234.5, and one that carries four places, such as 18.0000, prints as 18.0000. If any member is a double, a tiny rounding remainder of 0.00004 prints as 4E-05, which means nothing to someone checking an invoice. RndOffAmt is the cell where that kind of remainder is most likely. Under a German culture 1234.5 becomes 1234,5, although the text is meant to be the same for every user.

The other method in this class already settles what an amount should look like. The Value of Goods row converts to decimal and formats with F02 and CultureInfo.InvariantCulture, and its comment gives 1234.5 becoming 1234.50 whatever the server culture. The preview should follow the same rule. I want that rule held in one place, so that the two renderings cannot drift apart again.

The obvious move is to copy the Value of Goods expression into each preview cell, with Convert.ToDecimal around every member. I decide against it because of missing values. I do not know from here whether all members of ValDtls are plain numbers; some are possibly nullable. Today a null concatenates as nothing and the cell is blank, whereas Convert.ToDecimal turns a null into zero and the cell would claim 0.00. An absent discount and a discount of zero are different statements, and the preview should not invent the second.

So I use a small private static helper, FormatPrintAmount, which takes an object and runs it through string.Format with the invariant culture and the pattern {0:F02}. Composite formatting does what I need here: a number is written with two decimals and a dot, a null gives an empty string, and a value that is already a string comes through as it stands. Nothing new can throw on a blank value. Being private, it is also not reachable as an MVC action on the controller, which matters for anything added to this class.

With AssVal at 1234.5 and CgstVal at 18.0000, both decimals, the present cells contain 1234.5 and 18.0000 under an English culture. With the helper they contain 1234.50 and 18.00, and a German server gives the same two texts. An OthChrg of 0 currently shows 0 and will show 0.00. A RndOffAmt of 0.00004 held as a double changes from 4E-05 to 0.00.

Both sides of the bCNDN branch need the same treatment, including the Discount and RndOffAmt cells that carry display:none. They are hidden, but they are still in the markup, and leaving them in another format would make the two variants disagree for no reason. The cell order, styles and labels stay exactly as they are, since the comment there warns that the branch has to match the headings. TotInvVal gets the helper too; it is still taken as given and not recomputed from the other columns.

Rounding only happens in the text. I do not assign anything back to ValDtls, because the caller passes eInvoice_Data.ValDtls, and that object is probably also what the e-invoice request is built from. Rounding it in a preview method could alter what is sent. The consequence is that a total of 118.004 reads as 118.00 in the preview while the object keeps its third decimal. For a summary meant for people that is acceptable, but the comment beside TotInvVal blames any rounding on whoever filled in ValDtls, so it has to say that the display rounds to two decimals.

For Value of Goods I keep the Convert.ToDecimal call and pass its result to the helper. The argument is then always a decimal, so the blank case never applies there and the text is what it is today, for example 1234.50 for 1234.5 after the rupee entity. GenerateOnlinePrint has several callers for e-way bills and is exercised by existing tests, so that row must not move.

A test should call GenerateEinvoicePreview with bCNDN both false and true, using amounts with one decimal and with more than two, and check that each cell holds the two-decimal text. Running one case with the thread culture set to German pins the dot separator. If any member turns out to be nullable, one more case should leave it null and expect an empty label and not 0.00. A check that the Value of Goods row still prints 1234.50 for 1234.5 guards the shared rule from the other side.

@@ -127,7 +127,7 @@
             // The value is converted to decimal and printed with two fixed decimals in invariant
             // culture after the rupee sign entity. For example, 1234.5 becomes 1234.50 with a dot
             // separator whatever the server culture.
-            strHtmlContent += "<tr style='font-size:9px;'><td>Value of Goods</td><td><strong>&#x20b9;" + Convert.ToDecimal(PrintObj.Value_of_Goods).ToString("F02", CultureInfo.InvariantCulture) + "</strong></td></tr>";
+            strHtmlContent += "<tr style='font-size:9px;'><td>Value of Goods</td><td><strong>&#x20b9;" + FormatPrintAmount(Convert.ToDecimal(PrintObj.Value_of_Goods)) + "</strong></td></tr>";
             // Only one leading zero is added when the HSN code is shorter than four characters, so
             // "998" becomes "0998" but "99" becomes only "099". A null HSNCode throws here,
             // because Length is read before any check.
@@ -173,7 +173,9 @@
         /// <summary>
         /// Produces a header row and one value row with the same column order. With bCNDN true, the
         /// Footer Disc. and Footer R.Off columns are still written but hidden, and the other-charge
-        /// header reads "OthChrg" instead of "Footer OthChrg".
+        /// header reads "OthChrg" instead of "Footer OthChrg". Every amount is shown with two
+        /// decimals and a dot separator, like the Value of Goods row of the e-way bill print, and
+        /// an amount that is missing leaves its cell blank.
         /// </summary>
         public string GenerateEinvoicePreview(bool bCNDN, ValDtls ValDtls) {
             string strHtmlContent = string.Empty;
@@ -202,35 +204,47 @@
             strHtmlContent += "</thead> ";
 
             // Each value cell uses text-align-last: right so the numbers line up on the right
-            // edge. The values are inserted through their default string conversion, with no
-            // number formatting applied here.
+            // edge. The values go through FormatPrintAmount, because their default string
+            // conversion would vary with the scale of the number and the server culture. Only
+            // the text is rounded; ValDtls itself is left as the caller filled it.
             strHtmlContent += "<tbody class='operation-params'> ";
             strHtmlContent += "<tr> ";
-            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + ValDtls.AssVal + "</label></td> ";
-            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + ValDtls.CgstVal + "</label></td> ";
-            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + ValDtls.SgstVal + "</label></td> ";
-            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + ValDtls.IgstVal + "</label></td> ";
-            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + ValDtls.CesVal + "</label></td> ";
-            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + ValDtls.StCesVal + "</label></td> ";
+            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.AssVal) + "</label></td> ";
+            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.CgstVal) + "</label></td> ";
+            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.SgstVal) + "</label></td> ";
+            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.IgstVal) + "</label></td> ";
+            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.CesVal) + "</label></td> ";
+            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.StCesVal) + "</label></td> ";
             // This branch must mirror the header branch above, because adding or hiding a column
             // on only one side would shift every value after it under the wrong heading.
             if (bCNDN) {
-                strHtmlContent += "<td style='text-align-last: right;display:none;'><label class='control-label glabel' >" + ValDtls.Discount + "</label></td> ";
-                strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + ValDtls.OthChrg + "</label></td> ";
-                strHtmlContent += "<td style='text-align-last: right;display:none;'><label class='control-label glabel' >" + ValDtls.RndOffAmt + "</label></td> ";
-            } else {
-                strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + ValDtls.Discount + "</label></td> ";
-                strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + ValDtls.OthChrg + "</label></td> ";
-                strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + ValDtls.RndOffAmt + "</label></td> ";
+                strHtmlContent += "<td style='text-align-last: right;display:none;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.Discount) + "</label></td> ";
+                strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.OthChrg) + "</label></td> ";
+                strHtmlContent += "<td style='text-align-last: right;display:none;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.RndOffAmt) + "</label></td> ";
+            } else {
+                strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.Discount) + "</label></td> ";
+                strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.OthChrg) + "</label></td> ";
+                strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.RndOffAmt) + "</label></td> ";
             }
             // The invoice total is taken from TotInvVal as given and is not recomputed from the
-            // other columns, so any rounding comes from whoever filled in ValDtls.
-            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + ValDtls.TotInvVal + "</label></td> ";
+            // other columns. Apart from the two-decimal display, any rounding comes from whoever
+            // filled in ValDtls.
+            strHtmlContent += "<td style='text-align-last: right;'><label class='control-label glabel' >" + FormatPrintAmount(ValDtls.TotInvVal) + "</label></td> ";
             strHtmlContent += "</tr> ";
             strHtmlContent += "</tbody> ";
             strHtmlContent += "</table> ";
 
             return strHtmlContent;
         }
+
+        /// <summary>
+        /// Writes one amount with two fixed decimals and a dot separator, whatever the server
+        /// culture. For example, 1234.5 becomes 1234.50.
+        /// </summary>
+        private static string FormatPrintAmount(object objAmount) {
+            // Composite formatting gives an empty string for null, so a missing amount stays
+            // blank and is not shown as 0.00. A value that is already text passes unchanged.
+            return string.Format(CultureInfo.InvariantCulture, "{0:F02}", objAmount);
+        }
     }
 }
